Channel names do not reliably survive a culture change. With no file loaded, only the cached labels are refreshed, so names already in the short and long lists stay in the old language. With a file loaded, the lists are always rebuilt for every channel of that file, even if they were built for a smaller visible count or a fixed channel amount. A culture change should translate the names currently held and keep their number and kind, including an empty result. Lists built from the loaded file should still follow its channel count, and unbuilt lists should behave as today.

InitializeCurrentCultureChannelNames reloads the localized labels and then calls RebuildNames, but only if FileData.IsInitialized is true. Its own comment admits the consequence: without loaded file data the lists keep their previous contents until the next rebuild. Anything already built therefore stays in the previous language, although the labels needed to translate it have just been loaded.

The other branch has a quieter problem. RebuildNames always passes FileData.Channels to BuildNames, so a culture change with a file loaded discards whatever count was asked for before. BuildNames takes visibleChanns precisely because the visible count can differ from the file's, and BuildNamesForAmount takes an amount that need not relate to the file at all. A language switch should not change how many names there are.

Both problems have one cause: the class keeps the finished strings and forgets how they came about. Ch2 could be recognised as a numbered name by inspecting it, but only by matching against a prefix that has just been overwritten. I want to record the kind of naming when the names are built, not infer it afterwards.

Two facts are enough. One is the scheme, meaning numbered names, lead labels, or nothing built. The other is whether the lists follow the loaded file or were built for an explicit request. The count needs no field of its own, because ShortNames.Count already holds it. A private enum suits the first fact and a bool the second.

The simplest alternative is to drop the IsInitialized check and always call RebuildNames. That would read FileData.Channels when no file data is ready, and it would still replace an explicit count with the file's. Another option is to store the last count and replay it in every case. That is risky for lists that follow the file: names are rebuilt when a new file starts loading, and the channel count at that moment is probably not always the final one. Today a later culture change picks up the current value, and I want to keep that.

So the file-driven case stays a real rebuild. When the lists follow the file and it is initialized, the culture change still goes through RebuildNames and reads FileData.Channels again. When they follow the file but its data is not initialized, the existing names are regenerated in the new language with their present count. Lists built for an explicit count or amount always take that second route.

The order inside RebuildNames matters. BuildNames marks the lists as explicitly sized, since a direct call means exactly that, so RebuildNames has to restore the link to the file after BuildNames returns. Setting it beforehand would be undone at once. I prefer this small ordering rule to a second copy of the test on FileData.Channels, and it deserves a comment.

Building is currently written out as four loops: numbered and lead versions in BuildNames, and the same pair again in BuildNamesForAmount. Recording the scheme in each of them would invite one to be missed. A single FillNames that stores the scheme, clears both lists and adds the requested number of names lets the four sites state only a scheme and a count. The culture change can use it too, so a translated name is formed by the same code as a fresh one.

Take a concrete case with no file loaded. BuildNamesForAmount(ChannelsAmount.Three), assuming the numeric value is 3 and the short prefix is Ch, gives Ch1, Ch2, Ch3. Suppose the new culture's short prefix is K. At present the short list still reads Ch1, Ch2, Ch3 after the switch. With the scheme remembered as numbered and three entries held, it becomes K1, K2, K3, and the long list changes in step with its own prefix.

Now take a loaded file with twelve channels and a call to BuildNames(2). FileData.Channels is not below four, so the lists hold the first two lead labels, I and II. A culture change today calls BuildNames(12) and leaves twelve entries. Afterwards it regenerates two, in whatever text the new culture gives those leads. If the lists had instead come from RebuildNames, they would still be refilled with all twelve.

Some states need care. A fresh instance has only blank entries and no scheme, so without a file a culture change must leave them alone instead of turning them into numbered names. With a file loaded, a fresh instance should still be filled from it as now, which is why the follow flag starts as true. An amount other than Three or Twelve leaves both lists empty today, and I keep that. After such a call a culture change also leaves them empty, where a loaded file would previously have filled them. That follows from translating only what is held.

The existing limits stay. Lead mode still indexes leadNames directly, so asking for more than twelve leads still fails as the comment there warns. ShortNames.Count is evaluated before FillNames clears the list, so using it as the argument is safe. The lists are still the same objects, cleared and refilled, so anyone holding a reference keeps a valid one. The formatting stays as it is: prefix plus one-based number, or the lead label in both lists.

Callers keep their signatures. ProgramData holds a shared instance, the names generator builds for an amount and reads short names by position, and the main window calls RebuildNames directly; all of them get the same names as before from those calls. RebuildNames also puts a list back under the file's control after an explicit build, so the existing way to return to the full channel set still works. Whether other code relies on a culture change alone to widen a reduced list still has to be checked.

A test should pin down the matrix instead of a single translation: Three and Twelve without a file, an explicit count with a file loaded, a file-driven list whose channel count changes before the culture does, a fresh instance, and an unsupported amount. Each should check the count as well as the text, in both lists. The file-driven case matters most, because a version that simply replayed the old count would pass all the others. A second culture change in a row is also worth covering, since regenerating names must leave the scheme and count ready for the next one.

@@ -3,7 +3,8 @@
  * with short names and one with long names. InitializeNames first loads localized prefixes and
  * twelve lead labels. BuildNames or BuildNamesForAmount then clear both lists and refill them,
  * either with numbered prefixes for small channel counts or with the lead labels. The lists are
- * rebuilt whenever a new file starts loading, and on request when the culture changes.
+ * rebuilt whenever a new file starts loading. On request after a culture change, the names already
+ * built are translated, whether or not a file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public partial class ChannelNames
     {
+        /// <summary>
+        /// How the names now in the lists were formed. None means that no names were built.
+        /// </summary>
+        private enum NameScheme
+        {
+            None,
+            Numbered,
+            Leads
+        }
+
         private string shortPrefix;
         private string longPrefix;
         /// <summary>
@@ -24,6 +35,12 @@
         /// read by position when building names.
         /// </summary>
         private string[] leadNames;
+        private NameScheme currentScheme = NameScheme.None;
+        /// <summary>
+        /// True while the lists follow the channel count of the loaded file, false after names
+        /// were built for an explicit count or amount.
+        /// </summary>
+        private bool followsLoadedFile = true;
         public readonly List<string> ShortNames;
         public readonly List<string> LongNames;
 
@@ -55,66 +72,46 @@
         internal void RebuildNames()
         {
             BuildNames(FileData.Channels);
+            // BuildNames treats its argument as an explicit count, so the link to the file is
+            // restored only after it returns.
+            followsLoadedFile = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildNames(int visibleChanns)
         {
-            ShortNames.Clear();
-            LongNames.Clear();
+            followsLoadedFile = false;
             // The branch depends on FileData.Channels, not on the argument. Below four channels
             // each name is a prefix plus a one-based number: with prefix "Ch" and 3 visible
             // channels the short list is Ch1, Ch2, Ch3.
             if (FileData.Channels < 4)
             {
-                for (var i = 1; i <= visibleChanns; i++)
-                {
-                    ShortNames.Add(string.Format("{0}{1}", shortPrefix, i));
-                    LongNames.Add(string.Format("{0}{1}", longPrefix, i));
-                }
+                FillNames(NameScheme.Numbered, visibleChanns);
             }
             else
             {
                 // Lead mode takes the first visibleChanns labels in order, so visibleChanns must
                 // not exceed twelve, the length of leadNames.
-                int num = 0;
-                while (num < visibleChanns)
-                {
-                    ShortNames.Add(string.Format("{0}", leadNames[num]));
-                    LongNames.Add(string.Format("{0}", leadNames[num]));
-                    num++;
-                }
+                FillNames(NameScheme.Leads, visibleChanns);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildNamesForAmount(ChannelsAmount channelCount)
         {
-            ShortNames.Clear();
-            LongNames.Clear();
-            // Any other amount leaves both lists empty after the clears above.
+            followsLoadedFile = false;
+            // Any amount not handled below leaves both lists empty and without a scheme.
+            FillNames(NameScheme.None, 0);
             switch (channelCount)
             {
                 case ChannelsAmount.Three:
-                    // The loop bound is the enum's numeric value, so the number of names follows
+                    // The count is the enum's numeric value, so the number of names follows
                     // that value.
-                    for (var i = 1; i <= (int)channelCount; i++)
-                    {
-                        ShortNames.Add(string.Format("{0}{1}", shortPrefix, i));
-                        LongNames.Add(string.Format("{0}{1}", longPrefix, i));
-                    }
+                    FillNames(NameScheme.Numbered, (int)channelCount);
                     break;
                 case ChannelsAmount.Twelve:
-                    {
-                        int num = 0;
-                        while (num < (int)channelCount)
-                        {
-                            ShortNames.Add(string.Format("{0}", leadNames[num]));
-                            LongNames.Add(string.Format("{0}", leadNames[num]));
-                            num++;
-                        }
-                        break;
-                    }
+                    FillNames(NameScheme.Leads, (int)channelCount);
+                    break;
             }
         }
 
@@ -122,12 +119,45 @@
         public void InitializeCurrentCultureChannelNames()
         {
             InitializeNames();
-            // Without loaded file data only the cached labels change, and the lists keep their
-            // previous contents until the next rebuild.
-            if (FileData.IsInitialized)
+            // Lists that follow the loaded file are rebuilt from its current channel count. Other
+            // built names keep their number and scheme and only change language. Lists without a
+            // scheme, such as the blank entries of a new instance, stay as they are.
+            if (followsLoadedFile && FileData.IsInitialized)
             {
                 RebuildNames();
             }
+            else if (currentScheme != NameScheme.None)
+            {
+                FillNames(currentScheme, ShortNames.Count);
+            }
+        }
+
+        /// <summary>
+        /// Refills both lists with the given number of names and remembers their scheme, so that
+        /// a culture change can form the same names again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillNames(NameScheme scheme, int count)
+        {
+            currentScheme = scheme;
+            ShortNames.Clear();
+            LongNames.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                ShortNames.Add(FormatName(shortPrefix, i));
+                LongNames.Add(FormatName(longPrefix, i));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatName(string prefix, int index)
+        {
+            // Lead labels have no separate long form, so the prefix only matters for numbers.
+            if (currentScheme == NameScheme.Leads)
+            {
+                return string.Format("{0}", leadNames[index]);
+            }
+            return string.Format("{0}{1}", prefix, index + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
